The collections dialog can only ever show and sell one prize of a collection: the selected slot is always 3, so a player holding spares of the other prizes cannot sell them here. Let the player choose the slot. Widgets should be able to call on_prize_slot_button_clicked with a slot index, plus on_next_prize_button_clicked and on_previous_prize_button_clicked, which wrap around. A slot button inside a collection's row should select that collection too. The prize shown, the sale and the lock warning must follow the choice. Selecting a collection without naming a slot must still give slot 3.

The dialog already keeps a slot in m_selected_prize_index, and the code that matters reads it. The shown prefab comes from m_item_prefabs at that index, the lock warning asks get_prize_count for that index, and the sell handler passes it to sell_trinket. What is missing is any way to change it. Each assignment writes the literal 3: when a collection index opens the dialog, in init, and in the sell handler's fallback for an empty selection. The field's own comment admits as much.

The consequence is easy to follow with numbers. Take a collection at tier 1 with counts 3, 0, 2 and 1 for slots 0 to 3. Pressing sell today calls sell_trinket(3), so the single prize in slot 3 goes while the three in slot 0 cannot be reached from this dialog. Once slot 0 can be chosen, the same press calls sell_trinket(0), and the prefab shown is the one at index 0.

The lock warning suffers in the same way. With tier 2, counts 2, 0, 0 and 1, a limit of 5 and a tier below its cap, the total is 3, so tier plus total reaches the limit. The present lines compare the tier with slot 3's count of 1 and give false. With slot 0 chosen, the count is 2 and the same rule gives true. That is the right answer for what the button is about to sell, so the rule itself needs no change, only the slot it is given.

I want one place that changes the selection, so I route it through select_prize, which takes a collection and a slot, checks the slot, stores both and recomputes the smart values. Assigning the field in each new handler would also work, but then each one has to remember the bounds and the refresh. An out-of-range slot would reach m_item_prefabs directly, and the index arrives from widget configuration, so a wrong number is a realistic mistake. Such a click is ignored and leaves the current selection alone.

set_selected_collection needs a decision. Today it leaves the slot untouched, which is harmless while the slot can only be 3. Once it can differ, a slot picked for one collection would leak into the next. After a lock, the dialog is meant to go back to the default selection, and a leaked slot would break that as well. So set_selected_collection always starts at DEFAULT_PRIZE_INDEX, which is 3, and anyone who calls it gets the result they get now. Remembering a slot per collection is possible, but it adds state and makes that return to the default harder to explain.

One visible effect follows: clicking the name of the collection that is already selected also goes back to slot 3. I accept that. The name button means the collection as a whole, and a single rule for it is easier to rely on than a special case for a repeated click.

The slot button callback receives an index and the clicked object. I use the index as the slot, and I look for a CollectionUI above the object to learn whether the button belongs to a row. If it does, the row's name is the collection's name, just as the prize name handler assumes. If it does not, the click applies to the current selection. Packing row and slot into one number would avoid the lookup, but it would make the widget setup cryptic.

There is a trap in that lookup. OnClickUpgradePrizeTier searches a collection's children for this dialog, so the dialog can probably sit beneath a collection. A walk up from any button in it could then reach that collection's CollectionUI, and a slot button meant for the current selection would jump to the wrong collection. I therefore ignore a row that also stands above the dialog itself, which transform.IsChildOf answers directly.

on_prize_selected_listener already takes a collection name and a selection index, yet it only refreshes the values and drops both arguments. It has exactly the shape a row's slot button needs, so I make it honour them and let the slot handler call it. Whether anything elsewhere subscribes this method still has to be checked; if something does, its selection starts to take effect, which its signature suggests was the intent. An unknown name keeps the current selection, as it does for the name button, and the two share one lookup by GameObject name.

For the arrows, next and previous move by one and wrap. With four slots, next from 3 computes (3 + 1 + 4) % 4, which is 0, and previous from 0 computes (0 - 1 + 4) % 4, which is 3. Adding the size before the remainder matters because C# gives a negative remainder for a negative left operand. I do not skip empty slots: the player may want to look at a prize they do not own yet, and selling from an empty slot already sells nothing. With no collection selected, the arrows and the slot buttons outside a row do nothing.

The lock rule stands twice, once for the warning and once after a sale, with the same three conditions and the same limit. While the slot was fixed, the two copies could hardly disagree in practice. Now both must judge the chosen slot, so I move the rule into selling_will_lock, which takes the collection and slot as arguments. I keep the conditions exactly, including the limit of 4 or 5 taken from the first row's line. That choice looks debatable when another collection is selected, but it is a separate question from choosing a slot.

I also leave the time of the second check alone. It runs after the sale and sees the new counts, so for tier 2 it is a sale bringing the chosen slot from 3 to 2, with the total then at 3, that opens the bonus popup. Moving the check before the sale would change when players see the popup, and nothing about slot selection calls for that.

In init, assigning the collection, assigning 3 and refreshing is now precisely what set_selected_collection does, so init calls it. The branch that opens from a collection index keeps its own assignments and merely uses the constant, because it does not refresh the values there today and I have no reason to alter that. set_handlers, which Main calls, keeps its signature. The new callback names do nothing until the dialog's layout has buttons that use them.

A test should first pin the default: after init, and after set_selected_collection with any collection, a sale takes from slot 3. Then it should choose slot 0 and check the prefab, the sale and the warning using the counts above. Slots -1 and 4 must leave everything as it was. The arrows should wrap at both ends. A slot button inside a second row must select that row's collection, while one in a dialog placed beneath a collection must keep the current one.

@@ -1,6 +1,8 @@
 /*
  * Drives the collections dialog, which shows one selected collection and prize slot with sell,
- * upgrade and name buttons. init copies each CollectionUI's tier and count values into this
+ * upgrade, name and prize slot buttons. The slot buttons and arrows choose which of the
+ * collection's prizes is shown and sold; a collection selected without a slot starts at slot 3.
+ * init copies each CollectionUI's tier and count values into this
  * dialog's registry under the same names so its widgets can bind them. It also registers the
  * button callbacks and selects the collection LookUpScript gives for index 2, slot 3. on_create
  * and on_destroy wire the tier-unlock listener. on_enable wires the count listener and runs init
@@ -11,6 +13,11 @@
 
 public partial class CollectionsManagerDialog : MonoBehaviour, IDialogCallbacks, ICallbackRegistry, INamedValueRegistry {
     /// <summary>
+    /// The slot that is used when a collection is selected without naming one.
+    /// </summary>
+    private const int DEFAULT_PRIZE_INDEX = 3;
+
+    /// <summary>
     /// Set through set_handlers, which must run before init; the other methods use the serialized
     /// manager instead.
     /// </summary>
@@ -25,8 +32,8 @@
 
     private Collection m_selected_collection;
     /// <summary>
-    /// The slot of the selected collection used for selling and counts; the code here only sets it
-    /// to 3.
+    /// The slot of the selected collection used for selling, counts and the shown prefab. The slot
+    /// buttons change it through select_prize, which keeps it from 0 to COLLECTION_SIZE - 1.
     /// </summary>
     private int m_selected_prize_index;
     private bool m_initialized;
@@ -108,7 +115,7 @@
                 if (0 <= index && index < Collection.COLLECTION_SIZE) {
                     m_selected_collection = LookUpScript.prize_line_collection_script(index);
                     toggle_info_box_for_collection(m_selected_collection);
-                    m_selected_prize_index = 3;
+                    m_selected_prize_index = DEFAULT_PRIZE_INDEX;
                     // With a collection index given, the dialog opens that collection's info box
                     // and then closes itself: the panel is turned off and the object destroyed
                     // after 0.8 seconds.
@@ -214,29 +221,55 @@
         m_callbacks.register_callback("on_upgrade_button_clicked", on_upgrade_button_clicked);
         m_callbacks.register_callback("on_prize_name_button_clicked", on_prize_name_button_clicked);
 
-        // The default selection is the collection LookUpScript gives for index 2, with slot 3.
-        m_selected_collection = LookUpScript.prize_line_collection_script(2);
-        m_selected_prize_index = 3;
+        // The prize slot buttons pass their slot, 0 to 3, as the index. The arrows step through the
+        // slots of the selected collection and ignore the index.
+        m_callbacks.register_callback("on_prize_slot_button_clicked", on_prize_slot_button_clicked);
+        m_callbacks.register_callback("on_next_prize_button_clicked", on_next_prize_button_clicked);
+        m_callbacks.register_callback("on_previous_prize_button_clicked", on_previous_prize_button_clicked);
+
+        // The default selection is the collection LookUpScript gives for index 2, with slot 3. This
+        // also computes the values for it.
+        set_selected_collection(LookUpScript.prize_line_collection_script(2));
+
+        m_initialized = true;
+    }
+
+    // Selects the collection with the default slot, so that a slot chosen for another collection is
+    // not carried over.
+    public void set_selected_collection(Collection collection) {
+        select_prize(collection, DEFAULT_PRIZE_INDEX);
+    }
+
+    // Selects the collection together with the slot that is shown and sold from.
+    private void select_prize(Collection collection, int prize_index) {
+        // The slot can come from a widget's settings; one that the collection does not have keeps
+        // the current selection.
+        if (prize_index < 0 || prize_index >= Collection.COLLECTION_SIZE) {
+            return;
+        }
+
+        m_selected_collection = collection;
+        m_selected_prize_index = prize_index;
 
         update_smart_values();
-
-        m_initialized = true;
-    }
-
-    public void set_selected_collection(Collection collection) {
-        m_selected_collection = collection;
-
-        update_smart_values();
+    }
+
+    // Finds a collection by its GameObject name, or gives null for an unknown name.
+    private Collection find_collection(string collection_name) {
+        foreach (Collection collection in m_collections_manager_serialized.get_collections()) {
+            if (collection.name == collection_name) {
+                return collection;
+            }
+        }
+        return null;
     }
 
     // Selects the collection whose prize name button was clicked.
     public void fire_on_prize_name_button_clicked(string collection_name) {
-        foreach (Collection collection in m_collections_manager_serialized.get_collections()) {
-            // Matched by GameObject name; an unknown name keeps the current selection.
-            if (collection.name == collection_name) {
-                set_selected_collection(collection);
-                break;
-            }
+        Collection collection = find_collection(collection_name);
+        // An unknown name keeps the current selection.
+        if (collection != null) {
+            set_selected_collection(collection);
         }
     }
 
@@ -247,6 +280,41 @@
         fire_on_prize_name_button_clicked(m_collection_uis[index].name);
     }
 
+    // A prize slot button passes its slot. A button inside a collection's row selects that
+    // collection too; any other button changes the slot of the selected collection.
+    private void on_prize_slot_button_clicked(int index, GameObject game_object) {
+        CollectionUI row = NGUITools.FindInParents<CollectionUI>(game_object);
+
+        // A row that is also above this dialog does not hold the button as one of its own, so it
+        // says nothing about which collection was meant.
+        if (row != null && !transform.IsChildOf(row.transform)) {
+            on_prize_selected_listener(row.name, index);
+        } else if (m_selected_collection != null) {
+            select_prize(m_selected_collection, index);
+        }
+    }
+
+    private void on_next_prize_button_clicked(int index, GameObject game_object) {
+        step_selected_prize(1);
+    }
+
+    private void on_previous_prize_button_clicked(int index, GameObject game_object) {
+        step_selected_prize(-1);
+    }
+
+    // Moves the slot by one step, 1 or -1, within the selected collection. Empty slots are not
+    // skipped, so every prize can be looked at.
+    private void step_selected_prize(int step) {
+        if (m_selected_collection == null) {
+            return;
+        }
+
+        // The size is added first because the remainder of a negative number is negative. The last
+        // slot is followed by slot 0, and slot 0 is preceded by the last one.
+        int prize_index = (m_selected_prize_index + step + Collection.COLLECTION_SIZE) % Collection.COLLECTION_SIZE;
+        select_prize(m_selected_collection, prize_index);
+    }
+
     // Leaves the dialog for the one about missing Dozer Dollars, keeping the collection to upgrade selected.
     public void fire_switch_to_insufficient_dozer_dollars(Collection collection) {
         m_selected_collection = collection;
@@ -272,8 +340,12 @@
         update_smart_values();
     }
 
+    // Selects a slot of the named collection; an unknown name keeps the current selection.
     private void on_prize_selected_listener(string collection_name, int selection_index) {
-        update_smart_values();
+        Collection collection = find_collection(collection_name);
+        if (collection != null) {
+            select_prize(collection, selection_index);
+        }
     }
 
     private void update_smart_values() {
@@ -291,17 +363,22 @@
             m_is_prize_selected.Value = true;
             m_selected_prize_prefab.Value = m_selected_collection.m_item_prefabs[m_selected_prize_index];
 
-            // Uses 4 when the first row's line is the bears line and 5 otherwise, whichever
-            // collection is selected.
-            int max_count = (m_collection_uis[0].PrizeLineName == Prize.TRINKET_BEARS) ? 4 : 5;
-
-            // Selling will lock when the slot's count equals the tier, the tier is below its cap,
-            // and the tier plus the total count equals the limit. Tier 2, slot count 2, total 3
-            // and limit 5 give true.
-            m_selling_will_lock.Value = ((m_selected_collection.Tier == m_selected_collection.get_prize_count((uint)m_selected_prize_index)) &&
-                                         (m_selected_collection.Tier != Collection.UNLOCKED_MAX_TIER[m_selected_collection.TierUnlockLevelIndex]) &&
-                                         ((m_selected_collection.Tier + m_selected_collection.get_total_prize_count()) == max_count));
-        }
+            // The warning is about the slot that the sell button sells from.
+            m_selling_will_lock.Value = selling_will_lock(m_selected_collection, m_selected_prize_index);
+        }
+    }
+
+    // Selling from the slot will lock when the slot's count equals the tier, the tier is below its
+    // cap, and the tier plus the total count equals the limit. Tier 2, slot count 2, total 3 and
+    // limit 5 give true.
+    private bool selling_will_lock(Collection collection, int prize_index) {
+        // Uses 4 when the first row's line is the bears line and 5 otherwise, whichever collection
+        // is given.
+        int max_count = (m_collection_uis[0].PrizeLineName == Prize.TRINKET_BEARS) ? 4 : 5;
+
+        return ((collection.Tier == collection.get_prize_count((uint)prize_index)) &&
+                (collection.Tier != Collection.UNLOCKED_MAX_TIER[collection.TierUnlockLevelIndex]) &&
+                ((collection.Tier + collection.get_total_prize_count()) == max_count));
     }
 
     private void on_sell_button_clicked(int index, GameObject game_object) {
@@ -319,24 +396,20 @@
                     m_collection_uis[m_collection_uis.Length - 4].transform.parent.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
                     m_collection_uis[m_collection_uis.Length - 4].transform.parent.Find("slider").localPosition = new Vector3(-0.03f, 0.0f, 0.0f);
 
-                    m_selected_prize_index = 3;
+                    m_selected_prize_index = DEFAULT_PRIZE_INDEX;
                 }
             }
         }
 
-        // Sells from the selected slot; an empty slot sells nothing.
+        // Sells from the slot that the player chose, or the default one; an empty slot sells
+        // nothing.
         m_selected_collection.sell_trinket(m_selected_prize_index);
 
         toggle_info_box_for_collection(m_selected_collection);
 
-        int max_count = (m_collection_uis[0].PrizeLineName == Prize.TRINKET_BEARS) ? 4 : 5;
-        // Recomputed after the sale with the same rule as update_smart_values, so it sees the new
-        // counts.
-        bool will_lock = ((m_selected_collection.Tier == m_selected_collection.get_prize_count((uint)m_selected_prize_index)) &&
-                          (m_selected_collection.Tier != Collection.UNLOCKED_MAX_TIER[m_selected_collection.TierUnlockLevelIndex]) &&
-                          (m_selected_collection.Tier + m_selected_collection.get_total_prize_count() == max_count));
-
-        if (will_lock) {
+        // Checked after the sale with the same rule as update_smart_values, so it sees the new
+        // counts of the slot that was sold from.
+        if (selling_will_lock(m_selected_collection, m_selected_prize_index)) {
             CollectionsManagerUI collections_manager_ui = GameObject.FindGameObjectWithTag("CollectionsManagerUI").GetComponent<CollectionsManagerUI>();
             // On a lock, the bonus popup opens for this collection and the dialog found by its tag
             // goes back to the default selection.
